Apps installed or uninstalled while the program runs should survive a call to Init. Today Init replaces the whole set with the registered apps, so an app added through Install vanishes and a registered app removed through Uninstall comes back. We want the last Install or Uninstall call for an id to hold across every later Init, even when a registered app has the same id. Apps kept this way must not be initialized again, and registered apps that stay out must not be initialized at all. Code that reinstalls its app after Init will find the id taken.

Init asks the installer for a map of the registered apps, assigns that map straight to _apps, and has the installer initialize it. Install and Uninstall work on the same _apps field: one ends with _apps.Add, the other with _apps.Remove. Nothing else records what they did, so once Init assigns a new map, every runtime change is gone. The header comment even says that Init discards apps added earlier through Install.

The loss runs in both directions. Take registered apps "chat" and "files". After the first Init a caller installs an app under "notes" and uninstalls "files", which leaves _apps with "chat" and "notes". A second Init under the present lines puts "chat" and "files" back: "notes" is missing although its installation succeeded, and "files" is available although someone removed it. With the new lines, the same second Init leaves "chat" and "notes".

The manager is registered as a singleton for IApplicationManager, so one instance lives as long as the container. That makes it a reasonable owner for this memory, and it also means callers share one set of apps. A component that runs Init to pick up registered apps should not silently undo what another component has installed. I keep everything inside the existing methods, because callers who resolve the interface can only reach what the interface offers, and they should benefit without calling anything new.

I need two pieces of state next to _apps: the apps installed at runtime, by id, and the ids that were uninstalled. Comparing the old _apps with the new map during Init would need no extra state, but it cannot tell an installed app from a registered one, and it says nothing about why an id is absent. Recording the calls where they happen is unambiguous. Install puts the id in the first collection and takes it out of the second, and Uninstall does the reverse, so the last call for an id decides.

That rule also settles collisions. Suppose a caller installs its own app under "chat" before the first Init, and a registered app has the id "chat" too. Under the present lines the registered app wins, because the assignment drops the other one. Under the new lines the caller's app stays and the registered one is left out. I prefer this to letting the registration win, since the same situation arises when someone uninstalls a registered app and installs a replacement under its id. Bringing back the app they replaced would be exactly the surprise I want to remove.

Initialization needs care. Install awaits InitiApplication before it adds the app, so an app installed at runtime is already initialized when a later Init runs. Simply merging it into the map that goes to InitApps would probably initialize it a second time. I therefore keep two dictionaries in Init: the registered map, which goes to InitApps, and the combined one, which becomes _apps. The overridden ids leave the registered map first, so an app that nobody can look up is not initialized either.

The order of steps in Init matters as well. Today _apps is assigned before InitApps is awaited, so an app that asks the manager for another app during its own initialization already meets the new set. I keep that order and assign the combined dictionary before the await. Adding the runtime apps only after InitApps would open a window in which they cannot be found, and if initialization threw, they would stay missing until another Init succeeded.

There is one assumption to check in the installer. InitApps receives the registered map rather than the dictionary held in _apps, so if it added or removed entries in its argument, those changes would no longer reach the manager. From its name it probably only walks the apps. Likewise, Install on the installer still sees every registered app, including those that are dropped afterwards; it probably just builds the id map, but that deserves a look too.

When the combined dictionary is built, I pass along the comparer of the registered map, so that id lookups follow the same rules as when that map was used directly. The registered apps are copied first and the runtime ones are written after them. That matters wherever dictionary order decides something, and it resembles the order a caller gets today by running Init and then Install. With no runtime changes at all, the combined dictionary simply holds the entries the installer returned.

Failures should leave no trace. In Install the recording comes after _apps.Add, so if initialization throws or the key is taken, neither collection changes. An id that was uninstalled and whose reinstallation fails therefore stays uninstalled through the next Init. In Uninstall the existing check throws for an unknown id before anything is recorded, which also means that a registered app cannot be ruled out before it has been loaded.

Callers will notice two consequences. Code that calls Install again after each Init, to make up for the loss, now meets an id that is still present, and the second installation cannot succeed; such code should drop the repeated call. Code that uses Init to restore an app it uninstalled has to call Install with an instance instead. Both follow directly from making runtime changes last, so I accept them and state the rule in the header comment, whose sentence about discarding apps is no longer true.

Tests need a fake installer that counts initializations per app. One case should follow the "chat", "files" and "notes" example through a second Init and assert that "notes" is found as the same instance and initialized once, while "files" is absent and not initialized again. Others should install over a registered id before the first Init, uninstall and reinstall the same id before another Init, and let an installation fail and confirm that Init does not bring the app back. A last one should run Init with no runtime changes and expect the registered apps only.

@@ -1,9 +1,11 @@
 /*
  * Keeps the installed apps in a dictionary keyed by application id. Init resolves every IApp
  * registered with the service provider, then has the installer turn them into the id map and
- * initialize them. It replaces the dictionary with the result, so it must run before any lookup,
- * and it discards apps added earlier through Install. Later Install and Uninstall calls change
- * that same dictionary, which every lookup and action query reads.
+ * initialize them. It replaces the dictionary with the result, so it must run before any lookup
+ * of a registered app. Install and Uninstall calls change that same dictionary, which every
+ * lookup and action query reads, and are also remembered by id. Each Init applies them again on
+ * top of the registered apps, so the last Install or Uninstall call for an id decides what that
+ * id stands for, and ids that neither call has touched follow the registrations.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +23,12 @@
         private readonly IApplicationInstaller _installer;
         private Dictionary<string,IApp> _apps = new();
 
+        // The changes callers made through Install and Uninstall, kept apart from _apps because
+        // Init replaces that dictionary. An id is in at most one of the two: Install moves it to
+        // the first, Uninstall to the second.
+        private readonly Dictionary<string, IApp> _runtimeApps = new();
+        private readonly HashSet<string> _uninstalledIds = new();
+
         public ApplicationManager(IServiceProvider serviceProvider,IApplicationInstaller installer)
         {
             _serviceProvider = serviceProvider;
@@ -32,8 +40,15 @@
         {
             var applications = ListAllApplications();
 
-            _apps = _installer.Install(applications);
-            await _installer.InitApps(_apps);
+            var registered = _installer.Install(applications);
+            RemoveOverriddenApps(registered);
+
+            // The combined set is in place before initialization, so an app that looks up another
+            // one while it initializes can find the runtime apps too.
+            _apps = CombineWithRuntimeApps(registered);
+
+            // Only the registered apps are passed on; Install has already initialized the others.
+            await _installer.InitApps(registered);
         }
 
         private List<IApp> ListAllApplications()
@@ -58,6 +73,36 @@
             }
        
             return apps;
+        }
+
+        /// <summary>
+        /// Takes out of the registered apps every id that a caller has uninstalled or has installed
+        /// another app under. Init does this before initialization, so an app that nobody can look
+        /// up is not initialized either.
+        /// </summary>
+        private void RemoveOverriddenApps(Dictionary<string, IApp> registered)
+        {
+            foreach (var id in _uninstalledIds)
+                registered.Remove(id);
+
+            foreach (var id in _runtimeApps.Keys)
+                registered.Remove(id);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the registered apps first and the apps installed at
+        /// runtime after them. The registered map itself is left as it is, because Init still
+        /// hands it to the installer.
+        /// </summary>
+        private Dictionary<string, IApp> CombineWithRuntimeApps(Dictionary<string, IApp> registered)
+        {
+            // Keeps the comparer of the installer's map, so ids are matched the way it chose.
+            var combined = new Dictionary<string, IApp>(registered, registered.Comparer);
+
+            foreach (var runtimeApp in _runtimeApps)
+                combined[runtimeApp.Key] = runtimeApp.Value;
+
+            return combined;
         }
 
         /// <summary>
@@ -150,6 +195,10 @@
             await _installer.InitiApplication(id, applicationInstance);
 
             _apps.Add(id, applicationInstance);
+
+            // Recorded last, so a failed installation leaves nothing for a later Init to restore.
+            _runtimeApps[id] = applicationInstance;
+            _uninstalledIds.Remove(id);
         }
 
         public async Task Uninstall(string id)
@@ -157,8 +206,11 @@
             if (!_apps.ContainsKey(id))
                 throw new MelneviaException($"Application with ID {id} is not installed.");
 
-            // Only drops the dictionary entry; nothing else is called on the removed app.
+            // Nothing is called on the removed app. Its id is remembered, so that a later Init does
+            // not bring a registered app back under it.
             _apps.Remove(id);
+            _runtimeApps.Remove(id);
+            _uninstalledIds.Add(id);
 
             await Task.CompletedTask;
         }
